A menu item is supposed to show what its command says, but only part of that holds once the command changes. The picture is copied a single time, so a command that swaps or drops its picture leaves the old one in the menu, and replacing the command keeps the previous command's picture. A caption that turns blank also leaves the last caption standing.

Picture and caption should both follow the attached command. Where the command offers no caption, the item's own text should return. A picture set on the item itself must still win, and an item without one should show the command's.

The item is meant to be a face for its command: the header comment says the command, not the item, drives what is shown, and that each Changed event reruns Update. For the picture this is not what happens. UpdateCommand copies command.Image into the item when the item has none, and that copy is the only moment the command's picture counts. Update, which runs on every later change, starts with the caption and goes on to visibility without looking at the picture.

The guard on that copy makes replacement awkward as well. Of the item it asks only whether this.Image is null. After a first command has supplied a picture, the item is no longer empty, so a second command passed to UpdateCommand finds the guard false and its own picture is ignored. The item then carries the second command's caption next to the first command's picture, and nothing in the item records that the picture was borrowed.

The caption has a quieter version of the same gap. Update assigns this.Text only when Command.Caption is not blank. That is sensible for a command that never had a caption, because the item's designed text survives. But if a caption was shown and then becomes blank, or a captionless command replaces one with a caption, the earlier caption simply stays. The text the item started with has been overwritten and cannot be recovered.

A concrete case: an item has the text "Start" and no picture, and is given a command whose caption is "Pause" and whose picture I call A. Both the present and the new lines show "Pause" with A. Now the command changes to a blank caption and picture B, and raises Changed. Under the present lines the item still reads "Pause" with A. Under the new lines it reads "Start" with B.

The second case is replacement. The item shows "Pause" with A, and UpdateCommand is called with a command captioned "Stop" that has no picture. Today the guard fails because A is present, so the result is "Stop" with A. With the new lines the item recognises A as borrowed, takes the new command's null and ends up as "Stop" with no picture, which is what that command actually describes.

The simplest idea would be to assign this.Image = this.Command.Image in Update unconditionally. I reject that because it would throw away a picture placed on the item itself, which the present guard deliberately respects. Moving the guard into Update unchanged does not work either: it would fill an empty item later, but would never replace or clear a picture that came from a command. The missing piece is knowing where the current picture came from.

So I keep a reference, commandImage, to the picture last taken from a command. UpdateImage compares it with this.Image by reference. If the item shows something that is not null and not that reference, it belongs to the item, and the method clears the record and leaves the picture alone. Otherwise the item is empty or showing a borrowed picture, and it takes whatever the command has now, including null.

Reference comparison is the right test here because the question is origin, not likeness. If someone puts the very same picture object on the item before attaching the command, commandImage is still null, so the item's picture is treated as its own. A command that hands out a fresh picture object on every read also works: each update records exactly the object it assigned, so the next comparison holds.

I do not dispose the picture that gets replaced. The item only borrows it, and the same object is probably used by a toolbar button or another item tied to that command. Disposing it from here could break drawing elsewhere, so its lifetime stays with the command, just as it does with the present copy.

For the caption two values are needed, since an old text has to come back. ownText holds what the item displayed before a command's caption covered it, and commandText holds the caption last applied. The own text is captured only when the current text is not the command's caption, so going from "Pause" to "Resume" does not record "Pause" as the item's own. When the caption turns blank, ownText is restored only if the command's caption is still what the item shows.

That last condition protects text assigned from outside. If the command's caption is "Pause", someone sets the item to "Waiting", and the caption then becomes blank, the item keeps "Waiting", as it does today. If the caption is instead non-blank at the next update, it overwrites "Waiting", also as today, but "Waiting" is now remembered as the text to return to. A command that never has a caption never touches the text at all, unless it replaces one whose caption is still showing.

One picture case does behave differently and is worth stating. If code sets the item's Image to null after a command is attached, the item counts as having no picture, so the next update shows the command's picture again. Today it would stay empty. That follows from the rule that an item without its own picture shows the command's, and a second flag to remember a deliberate clearing would complicate the rule for little gain.

Moving the picture into Update means UpdateCommand no longer needs its own copy, so that block goes and there is one place deciding the picture. On attaching, the picture is now assigned after registration instead of before it; I expect nothing in registration to depend on the item's picture, though that is worth a quick check. Signatures stay as they are, so AddSubItems in the tree view commands, which takes an item of this type, is unaffected. The command does have to raise Changed when its picture changes, and whether every command does so still has to be checked.

Tests should pin the two examples above, plus an item with its own picture that keeps it through a change and through a replacement. Others should go from one caption to another and then to blank, expecting the original text rather than the first caption, and set the text from outside before the caption turns blank. A last one should attach a command without a picture, give it one, raise Changed and expect it on the item. None of these needs a visible menu, because they only read Text and Image.

@@ -1,17 +1,39 @@
 /*
  * Ties a menu item to an AbstractCommand so that the command, not the item, drives the caption,
- * visibility, enabled and checked state and the shortcut. AddCommand or UpdateCommand links the
- * two, syncs shortcut and image, registers the command and subscribes to its Changed event, and
- * each change then reruns Update. A click resolves a tree command target, sets it as shared state
+ * image, visibility, enabled and checked state and the shortcut. An image set on the item itself
+ * wins over the command's, and the item's own text shows while the command has no caption.
+ * AddCommand or UpdateCommand links the two, syncs the shortcut, registers the command and
+ * subscribes to its Changed event, and each change then reruns Update, which also refreshes
+ * caption and image. A click resolves a tree command target, sets it as shared state
  * only while the command executes and always resets it afterwards.
  */
 namespace Prinotix.Manager.Commands
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public sealed class ToolStripMenuItemWithCommand : ToolStripMenuItem
     {
+        #region Fields
+
+        /// <summary>
+        /// The text the item had before a command's caption replaced it.
+        /// </summary>
+        private string ownText;
+
+        /// <summary>
+        /// The caption last taken from a command, or null if none is in use.
+        /// </summary>
+        private string commandText;
+
+        /// <summary>
+        /// The image last taken from a command, or null if none is in use.
+        /// </summary>
+        private Image commandImage;
+
+        #endregion
+
         #region Constructor
 
         public ToolStripMenuItemWithCommand()
@@ -44,6 +66,10 @@
             this.UpdateCommand(command, register);
         }
 
+        /// <summary>
+        /// Attaches the command, in place of an earlier one if there is any. A caption or image
+        /// taken from the earlier command doesn't stay on the item.
+        /// </summary>
         public void UpdateCommand(AbstractCommand command, bool register = false)
         {
             this.Command = command;
@@ -61,11 +87,6 @@
                 }
             }
 
-            if (this.Image == null && command.Image != null)
-            {
-                this.Image = command.Image;
-            }
-
             // Registering also records the shortcut. Without registering, only a non-empty
             // shortcut is added to CommandManager.
             if (register)
@@ -86,10 +107,8 @@
 
         private void Update()
         {
-            if (!string.IsNullOrWhiteSpace(this.Command.Caption))
-            { 
-                this.Text = this.Command.Caption;
-            }
+            this.UpdateCaption();
+            this.UpdateImage();
 
             this.Visible = this.Command.Visible;
             // An invisible command never counts as enabled, even if its own Enabled is true.
@@ -105,6 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the command's caption. Once the caption is blank, the item's own text comes back,
+        /// unless the text was set from outside in the meantime.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = this.Command.Caption;
+            bool showsCommandText = this.commandText != null && this.Text == this.commandText;
+
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                // A text that came from a command is not the item's own and isn't remembered.
+                if (!showsCommandText)
+                {
+                    this.ownText = this.Text;
+                }
+
+                this.Text = caption;
+                this.commandText = caption;
+            }
+            else
+            {
+                if (showsCommandText)
+                {
+                    this.Text = this.ownText;
+                }
+
+                this.commandText = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the command's image, or none if the command has none. An image set on the item
+        /// itself is left alone.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (this.Image != null && !object.ReferenceEquals(this.Image, this.commandImage))
+            {
+                this.commandImage = null;
+                return;
+            }
+
+            // The replaced image isn't disposed, because it belongs to the command.
+            Image image = this.Command.Image;
+            this.Image = image;
+            this.commandImage = image;
+        }
+
         override protected void OnClick(EventArgs e)
         {
             // Run the command, warning if there isn't one.
